The status icon strip on a match result row can end up out of step with the player it shows. Only the experience-gene icons check whether a free slot is left. The fashion, transform, VIP and pet-skill icons write into the next slot blindly. The fashion icon never clears the slot's text label. Leftover icons are only hidden when a player is found at the position. Each refresh should show exactly the current player's icons with correct labels, drop any icon that does not fit instead of failing, and never leave icons from an earlier refresh behind.

ShowBuff fills the strip with a running index, showIndex, that starts at 0. Up to four fixed checks each claim the next slot: the fashion bonus, the transform effect, VIP and the pet skill. After them, every experience gene accepted by IsExpGene takes a further slot. At the end a loop hides and clears every slot from showIndex to the end of m_BuffSprite. These components are reused from one RefreshResult to the next, so every slot keeps whatever the previous refresh left in it unless this pass overwrites it.

I see three flaws in that scheme. Only the gene loop checks showIndex < m_BuffSprite.Length. The fashion, transform, VIP and pet branches index m_BuffSprite[showIndex], and all but the fashion branch also m_BuffEffect[showIndex], without any check. If the serialized array holds fewer slots than the number of fixed icons that apply, a row throws IndexOutOfRangeException. Take three slots and a player who has all four. The pet branch then writes to index 3.

That exception would leave the rest of ShowBuff undone. roomPlayer.ClearPetSkill() would be skipped, and the clearing loop would never run. The exception would probably also escape into whatever code on the control is filling the board row by row, so the remaining rows would not be filled.

The second flaw is in the fashion branch. It sets the sprite active, sets the name "bs_ss" and applies the fixed 30 by 18 scale. It never touches m_BuffEffect[showIndex].text, while every other branch sets that label. Say the previous refresh of this row showed a gene icon with "20%" in slot 0, and the new player only has the fashion bonus. The fashion icon then appears in slot 0 still labelled "20%". The clearing loop starts at showIndex, which is 1 by then, so slot 0's label is never reset.

The third flaw is where the clearing loop sits. It is nested inside if (player != null). When GetRoomPlayerByPos finds no player, the transform lookup returns null. The fashion check sees a fashion value of 0 and probably fails. VIP and the pet skill come from the parameters and from a separate lookup, so they can still claim slots. All slots past them keep whatever the previous refresh drew there, active and labelled. The comment on the loop even states that it runs only when a player was found, but that limit has no reason behind it. Hiding unused slots has nothing to do with whether gene data exists.

The fix should make every branch obey the same slot rule. Four branches already repeat the same four statements: set active, set the sprite name, apply GlobalFunc.SpriteScale on the atlas and the name, and set the label. I want one private helper that takes the current index, a sprite name and a label text. It fills that slot and returns the next free index. When the strip is already full it returns the index unchanged and does nothing. The transform, VIP, pet and gene branches then shrink to a single assignment, and the bounds check lives in one place instead of being copied five times.

Another option is to keep each branch inline and prepend showIndex < m_BuffSprite.Length to every condition, as the gene loop does now. That would not work for VIP. The VIP branch also drives m_spriteVIPLevel, which is a separate widget outside the strip. Folding the length check into if (isVip) would hide the VIP level badge, or wrongly fall through to its else branch, just because the strip is full. The same goes for the pet branch, where a plain length guard on the outer test must not skip ClearPetSkill. With a helper, the slot rule only governs the slot. The surrounding logic stays as it is: the level badge still follows isVip, and ClearPetSkill still runs whenever roomPlayer was found.

The fashion icon is the one exception, because it deliberately uses the fixed 30 by 18 scale instead of the atlas scale. I leave it inline and add the slot check to its condition. It also gains a line that empties its label, like the other fixed icons. Adding a scale parameter to the helper would serve only this one caller, and it would blur the comment that explains why this icon differs.

For the genes, the length test leaves the loop condition because the helper now does it. The behaviour is the same: once the strip is full, further genes are dropped, and the label is still nParam1 followed by "%". A gene with nParam1 of 20 still shows "20%". I update the comment above it to say the helper drops the overflow. The clearing loop moves out of the player block, so it runs on every call, and its comment changes to say it also runs when no player was found. The doc comment on ShowBuff gets a sentence saying that an icon finding no free slot is dropped. Its example is unchanged: VIP in slot 0 and genes from slot 1 still holds, because the order of the checks is kept exactly.

Here are the two examples. First, three slots and a player with fashion, transform, VIP and a pet skill. Today slots 0 to 2 fill and the pet branch throws at index 3. Afterwards slots 0 to 2 hold the fashion, transform and VIP icons, the pet icon is dropped, ClearPetSkill still runs, and the level badge is shown. Second, a row that last showed three gene icons is refreshed for a position with no player but with isVip true. Today slot 0 becomes "vip" and slots 1 and 2 keep their old "zhuangtai" icons and percentages. Afterwards slot 0 is "vip" and slots 1 and 2 are hidden with empty labels.

There are edge cases. A zero-length m_BuffSprite no longer throws; every icon is dropped, and the clearing loop does nothing. The helper and the loop both assume m_BuffEffect has at least as many entries as m_BuffSprite. The gene loop and the clearing loop already assume this today, so I do not add anything for it. No public member changes. RankCheckbox, RefreshResult and RefreshTeamResult keep their signatures, and the control keeps its m_MatchRank array of rows.

A test should pin down three things. It should refresh a row with more qualifying icons than slots and expect no exception, the leading icons in order, and the VIP level sprite active. It should refresh a row first with gene icons and then with only the fashion bonus, and expect slot 0's label to be empty. It should refresh a row for a position with no player and expect every slot past the last used one to be inactive with an empty label.

@@ -169,7 +169,7 @@
     /// <summary>
     /// showIndex is the next free icon slot. Example: a VIP player with no fashion bonus, no
     /// transform and no pet skill puts the VIP icon in slot 0, and experience genes then fill slots
-    /// 1, 2 and so on.
+    /// 1, 2 and so on. An icon that finds every slot already used is dropped.
     /// </summary>
     private void ShowBuff( int pos, bool isVip, ushort vipLev )
     {
@@ -177,12 +177,14 @@
 
         //时装值大于规定添加时装值的图标
         PlayerBase player = PrideLor.Client.Logic.Room.RoomData.GetRoomPlayerByPos( pos );
-        if ( PrideLor.Client.Logic.FashionValue.FashionValueData.NeedAdditionFashionValue() && PrideLor.Client.Logic.FashionValue.FashionValueData.HaveAdditionFashionValue( GetFashionValue( player ) ) )
+        if ( PrideLor.Client.Logic.FashionValue.FashionValueData.NeedAdditionFashionValue() && PrideLor.Client.Logic.FashionValue.FashionValueData.HaveAdditionFashionValue( GetFashionValue( player ) ) && showIndex < m_BuffSprite.Length )
 		{
 			m_BuffSprite[ showIndex ].gameObject.SetActive( true );
 			m_BuffSprite[ showIndex ].spriteName = "bs_ss";
 			// Uses a fixed 30 by 18 scale instead of the atlas-based scale the other icons get.
 			m_BuffSprite[ showIndex ].transform.localScale = new Vector3( 30, 18, 1 );
+			// The slot may still carry an experience percentage from an earlier refresh.
+			m_BuffEffect[ showIndex ].text = string.Empty;
 			showIndex++;
 		}
 
@@ -190,11 +192,7 @@
 		PrideLor.Client.Data.Transform.CClothEffectTransformInfo transEffect = GetClothEffectTransformInfo( player );
 		if ( transEffect != null )
 		{
-			m_BuffSprite[ showIndex ].gameObject.SetActive( true );
-			m_BuffSprite[ showIndex ].spriteName = "bs_zhuangtai";
-			m_BuffSprite[ showIndex ].transform.localScale = GlobalFunc.SpriteScale( m_BuffSprite[ showIndex ].atlas, m_BuffSprite[ showIndex ].spriteName );
-			m_BuffEffect[ showIndex ].text = string.Empty;
-            showIndex++;
+			showIndex = ShowBuffIcon( showIndex, "bs_zhuangtai", string.Empty );
 		}
 
 		//vip 等级图标和vip 状态
@@ -203,12 +201,7 @@
             m_spriteVIPLevel.gameObject.SetActive( true );
             // The VIP level sprite is a separate widget and takes no slot in the icon strip.
             m_spriteVIPLevel.spriteName = PrideLor.Client.Logic.VIP.VIPData.GetVIPSpriteName( true, vipLev);
-            m_BuffSprite[ showIndex ].gameObject.SetActive( true );
-            m_BuffSprite[ showIndex ].spriteName = "vip";
-            m_BuffSprite[ showIndex ].transform.localScale = GlobalFunc.SpriteScale( m_BuffSprite[ showIndex ].atlas, m_BuffSprite[ showIndex ].spriteName );
-            m_BuffEffect[ showIndex ].text = string.Empty;
-
-            showIndex++;
+            showIndex = ShowBuffIcon( showIndex, "vip", string.Empty );
         }
         else
         {
@@ -222,12 +215,7 @@
 			bool isHavePetSkill = roomPlayer.CheckHasPetSkill();
 			if ( isHavePetSkill )
 			{
-				m_BuffSprite[ showIndex ].gameObject.SetActive( true );
-				m_BuffSprite[ showIndex ].spriteName = "zhuangtai_jineng";
-				m_BuffSprite[ showIndex ].transform.localScale = GlobalFunc.SpriteScale( m_BuffSprite[ showIndex ].atlas, m_BuffSprite[ showIndex ].spriteName );
-				m_BuffEffect[ showIndex ].text = string.Empty;
-
-				showIndex++;
+				showIndex = ShowBuffIcon( showIndex, "zhuangtai_jineng", string.Empty );
 			}
 			// Called after the check whether or not a pet skill was found.
 			roomPlayer.ClearPetSkill();
@@ -238,27 +226,41 @@
         {
             foreach (KeyValuePair<ushort, PrideLor.Client.Network.Gene.GeneData> gene in player.RoleGene.AllGene)
             {
-                // Only genes accepted by IsExpGene become icons, and the length check stops adding
-                // them once every slot is used; the label shows nParam1 with a percent sign, so 20
-                // gives 20%.
-                if (PrideLor.Client.Common.CommonFunc.IsExpGene(gene.Key) && showIndex < m_BuffSprite.Length)
+                // Only genes accepted by IsExpGene become icons, and ShowBuffIcon drops them once
+                // every slot is used; the label shows nParam1 with a percent sign, so 20 gives 20%.
+                if (PrideLor.Client.Common.CommonFunc.IsExpGene(gene.Key))
                 {
-                    m_BuffSprite[showIndex].gameObject.SetActive(true);
-                    m_BuffSprite[showIndex].spriteName = "zhuangtai";
-                    m_BuffSprite[showIndex].transform.localScale = GlobalFunc.SpriteScale(m_BuffSprite[showIndex].atlas, m_BuffSprite[showIndex].spriteName);
-                    m_BuffEffect[showIndex].text = gene.Value.nParam1.ToString() + "%";
-                    ++showIndex;
+                    showIndex = ShowBuffIcon(showIndex, "zhuangtai", gene.Value.nParam1.ToString() + "%");
                 }
             }
-
-            // Hides and clears every slot after the last filled one so icons from an earlier
-            // refresh do not linger; this runs only when a player was found at the position.
-            for (; showIndex < m_BuffSprite.Length; ++showIndex)
-            {
-                m_BuffSprite[showIndex].gameObject.SetActive(false);
-                m_BuffEffect[showIndex].text = string.Empty;
-            }
-        }
+        }
+
+        // Hides and clears every slot after the last filled one so icons from an earlier
+        // refresh do not linger, also when no player was found at the position.
+        for (; showIndex < m_BuffSprite.Length; ++showIndex)
+        {
+            m_BuffSprite[showIndex].gameObject.SetActive(false);
+            m_BuffEffect[showIndex].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot at showIndex with one status icon and its label and returns the next free
+    /// slot. When every slot is already used the icon is dropped and showIndex comes back unchanged.
+    /// </summary>
+    private int ShowBuffIcon( int showIndex, string spriteName, string effect )
+    {
+        if ( showIndex >= m_BuffSprite.Length )
+        {
+            return showIndex;
+        }
+
+        m_BuffSprite[ showIndex ].gameObject.SetActive( true );
+        m_BuffSprite[ showIndex ].spriteName = spriteName;
+        m_BuffSprite[ showIndex ].transform.localScale = GlobalFunc.SpriteScale( m_BuffSprite[ showIndex ].atlas, m_BuffSprite[ showIndex ].spriteName );
+        m_BuffEffect[ showIndex ].text = effect;
+
+        return showIndex + 1;
     }
 
 	/// <summary>
